The agency and training notice tests say that deleting needs the delete right, but every deletion that succeeds in them is made by user 1. No test shows that an ordinary user can delete because a role grants it, or that the grant has to be on the right menu. Deleting several agencies in one call is never shown to work either. Please cover these cases for agencies, and the role and menu cases for notices, and make sure each user signed in for a test holds only the rights that test gives. Keep all existing checks.

The names of these tests promise more than they prove. TrainingNoticeIsDeletedOnlyByAUserWithTheDeleteRight deletes its notice after setting Session["UserID"] to "1", and the agency deletions that succeed do the same. User 1 is probably an administrator who passes every rights check, so these successes say little about whether a right stored for a role is ever read. If the site refused everyone except user 1, the present assertions would probably still pass.

The sign-in helper shows the other half of the gap. It can only write '1100000000' into MenuRight and ViewRight, which its own summary describes as a role that may open the menu but not delete. There is no way to sign in an ordinary user who may delete, so the positive case has had to fall back on user 1.

I therefore want a second kind of user, one whose role holds every right on one menu. Going by the summary, each digit is probably a flag, but nothing here tells me which digit stands for deleting. Writing '1111111111' avoids guessing: whichever position it is, it is set. A value with exactly one more digit set would be a sharper test, but it would rest on a position I would first have to look up.

The insert statements should exist only once, so I move them into SignInWithMenuRight, which takes the menu and the right string. SignInWithoutTheDeleteRight keeps its name and signature and passes '1100000000', so it writes the same rights as before. SignInWithEveryRight passes '1111111111'. Copying the SQL into a second helper would be shorter to think about, but the two could then drift apart.

The way user numbers are picked has to change with this. At present every call evaluates 49000000 + new Random().Next(999999), and on the .NET Framework a new Random is seeded from the clock, so two calls close together can return the same number. If both drew 123456, user 49123456 would end up in the role table twice, with rights for both sign-ins under the same role. That hardly mattered while every role was equally limited, but with full-right roles it could turn an expected refusal into a success. A static lastUser that starts at a random point and is incremented on each call gives 49123457 and then 49123458 from the same draw. I keep the random start because the helper leaves its rows in place, and an earlier run against the same database could have used a fixed start already. An overlap between separate runs remains possible, just as it is now.

For agencies I add a test of their own, because it needs three rows and two sign-ins. User 1 creates agencies A, B and C. A user with every right on menu 10602515 then tries to delete two of them and must get an UnauthorizedAccessException, with all three rows still there. A user with every right on menu 106011 deletes the first through DeleteOne, which must leave two, and the other two through a single Delete call with a comma-separated list, which must leave none. That last call matters because the present successful Delete passes only second.ToString(), a single ID.

The intermediate counts are there for a reason. The existing agency test checks for 2 rows before the deletions and 0 after both of them, so a DeleteOne that removed both agencies could go unnoticed if the following Delete still answered 100#. I add a count of 1 between the two calls. In the new test the count of 2 after DeleteOne does the same job.

For training notices the existing test already has the right shape, so I continue it instead of building another one. Once the first notice is gone, a second is inserted with the same title pattern. Every right on 106011 must not be enough to delete it, and every right on 10602515 must be. I use one notice per call here, since nothing in these lines shows what that Delete does with a list.

One assumption still has to be checked by running the tests: that a user with no entry at all for the menu is turned away with the same UnauthorizedAccessException as a user who may open it but not delete. It is probably so, since both should end at the same delete check. All the checks that exist today stay as they are, including the successful deletions by user 1.

@@ -16,6 +16,9 @@
     [Collection("site database")]
     public class RegisterManagerRightsTests
     {
+        // Each sign-in takes the next number, so that no user collects the rights of two roles
+        static long lastUser = 49000000 + new Random().Next(999999);
+
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         static long Scalar(string sql)
@@ -28,9 +31,21 @@
         /// <summary>Signs in a user of a role that may open the menu but not delete (MenuRight 1100000000).</summary>
         static void SignInWithoutTheDeleteRight(string menuID)
         {
-            long user = 49000000 + new Random().Next(999999);
+            SignInWithMenuRight(menuID, "1100000000");
+        }
+
+        /// <summary>Signs in a user of a role that holds every right on the menu and none on any other (MenuRight 1111111111).</summary>
+        static void SignInWithEveryRight(string menuID)
+        {
+            SignInWithMenuRight(menuID, "1111111111");
+        }
+
+        /// <summary>Signs in a new user whose only role holds the given rights on the menu.</summary>
+        static void SignInWithMenuRight(string menuID, string menuRight)
+        {
+            long user = ++lastUser;
             DataSource.Execute("INSERT INTO System_RoleUser (RoleID, UserID) VALUES (" + user + ", " + user + ")\n" +
-                "INSERT INTO System_RoleRight (RoleID, MenuID, MenuRight, ViewRight) VALUES (" + user + ", '" + menuID + "', '1100000000', '1100000000')", null);
+                "INSERT INTO System_RoleRight (RoleID, MenuID, MenuRight, ViewRight) VALUES (" + user + ", '" + menuID + "', '" + menuRight + "', '" + menuRight + "')", null);
             HttpContext.Current.Session["UserID"] = user.ToString();
         }
 
@@ -55,7 +70,33 @@
 
             HttpContext.Current.Session["UserID"] = "1";
             Assert.StartsWith("100#", GlobalObject.unescape(list.DeleteOne(first)));
+            Assert.Equal(1, Scalar("SELECT COUNT(1) FROM Register_Agency WHERE AgencyCode LIKE '%" + tag + "'"));
             Assert.StartsWith("100#", GlobalObject.unescape(list.Delete(second.ToString())));
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM Register_Agency WHERE AgencyCode LIKE '%" + tag + "'"));
+        }
+
+        // A role's rights on the agency menu are enough to delete one agency or several; rights on another menu are not
+        [Fact]
+        public void AgenciesAreDeletedByARoleWithTheDeleteRightOnTheirMenu()
+        {
+            Assert.NotNull(SiteContext.Site);
+            SiteContext.Begin("POST", "/ajaxpro/test.ashx");
+            HttpContext.Current.Session["UserID"] = "1";
+            foreach (string letter in new[] { "A", "B", "C" })
+                Assert.StartsWith("100#", GlobalObject.unescape(new RM.AgencyAdd().Save(0, letter + tag, "机构" + letter + tag, "", "", "", "", 1, 0)));
+            long first = Scalar("SELECT ID FROM Register_Agency WHERE AgencyCode = 'A" + tag + "'");
+            long second = Scalar("SELECT ID FROM Register_Agency WHERE AgencyCode = 'B" + tag + "'");
+            long third = Scalar("SELECT ID FROM Register_Agency WHERE AgencyCode = 'C" + tag + "'");
+            RM.AgencyList list = new RM.AgencyList();
+
+            SignInWithEveryRight("10602515");
+            Assert.Throws<UnauthorizedAccessException>(() => list.Delete(first + "," + second));
+            Assert.Equal(3, Scalar("SELECT COUNT(1) FROM Register_Agency WHERE AgencyCode LIKE '%" + tag + "'"));
+
+            SignInWithEveryRight("106011");
+            Assert.StartsWith("100#", GlobalObject.unescape(list.DeleteOne(first)));
+            Assert.Equal(2, Scalar("SELECT COUNT(1) FROM Register_Agency WHERE AgencyCode LIKE '%" + tag + "'"));
+            Assert.StartsWith("100#", GlobalObject.unescape(list.Delete(second + "," + third)));
             Assert.Equal(0, Scalar("SELECT COUNT(1) FROM Register_Agency WHERE AgencyCode LIKE '%" + tag + "'"));
         }
 
@@ -72,6 +113,15 @@
             HttpContext.Current.Session["UserID"] = "1";
             Assert.StartsWith("100#", GlobalObject.unescape(new RM.TrainingNoticeList().Delete(notice.ToString())));
             Assert.Equal(0, Scalar("SELECT COUNT(1) FROM Register_TrainingNotice WHERE ID = " + notice));
+
+            // The right comes from the role too, and only from its rights on the notice menu
+            long other = Scalar("INSERT INTO Register_TrainingNotice (NoticeTitle) VALUES (N'通知" + tag + "')\nSELECT SCOPE_IDENTITY()");
+            SignInWithEveryRight("106011");
+            Assert.Throws<UnauthorizedAccessException>(() => new RM.TrainingNoticeList().Delete(other.ToString()));
+            Assert.Equal(1, Scalar("SELECT COUNT(1) FROM Register_TrainingNotice WHERE ID = " + other));
+            SignInWithEveryRight("10602515");
+            Assert.StartsWith("100#", GlobalObject.unescape(new RM.TrainingNoticeList().Delete(other.ToString())));
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM Register_TrainingNotice WHERE ID = " + other));
         }
     }
 }
